The time-window dialog of the oscilloscope only understands a bare number of seconds. Somebody who thinks in milliseconds or minutes has to convert by hand, and even "5 s" is refused as invalid. Let the entry carry a unit: ms, s or min, or 毫秒, 秒, 分 and 分钟, in any letter case, with or without a space. A bare number must keep meaning seconds, and callers must still receive seconds. The dialog should say which units it takes, and an out-of-range message should give a unit entry's value in seconds. Anything else, including the words NaN and Infinity, should be refused as invalid.

The dialog takes the text of TimeWindowTextBox, hands it to TryParseSeconds and treats whatever number comes back as seconds. That parser is two double.TryParse calls with NumberStyles.Float, first in the current culture and then in the invariant one. Float permits a sign, a decimal point, an exponent and surrounding white space, but no letters after the number. So the unit that the hint itself prints, "s", cannot be typed back into the box without being turned away.

The cause is that parsing a number and interpreting a time are one step here. There is nowhere to say that 1500 is milliseconds. I want two steps: a number parser that keeps the present culture rules untouched, and above it a routine that separates the unit, converts to seconds and hands back which unit was typed. The name TryParseSeconds fits the upper step, because its result really is in seconds. The lower one becomes TryParseNumber, since its value may now be milliseconds or minutes.

A unit selector beside the text box is the obvious alternative, but it needs new markup and a second piece of state, and it slows down someone who only wants to type and press OK. Reading the unit from the text keeps the constructor and the single box as they are. It also leaves the meaning of SelectedTimeWindowSeconds alone, which matters because the toolbar code copies that property straight into _configuredTimeWindowSeconds. I state on the property that it is always seconds.

To find the unit I trim the entry and walk back from its end over letters. Taking the trailing run, not the first letter, matters for exponents: "1e3" ends in a digit, so its unit is empty and it still reads as 1000 seconds. "1e3 ms" gives the unit "ms" and the number 1e3, hence 1 second. Comparing the whole run also avoids the trap of testing suffixes one after another, where "ms" would match a check for "s".

Take a range of 1 to 60 and the entry "1500 ms". Under the present lines both parses fail, so the user gets the message 请输入有效的时间范围。 and has to work out 1.5 alone. Under the new lines the unit is "ms", the number is 1500, and the result is 1.5 seconds, which lies inside the range and is accepted. A plain "2.5" has an empty unit and comes through as 2.5 in both versions.

With the same range, "2 min" is also refused today as not being a number. Afterwards it converts to 120 seconds and fails the range check, which is the right reason. The existing message only names the bounds in seconds, so a person who typed 2 may wonder what was wrong. When a unit was typed I therefore append a second line giving the entry in seconds, here 120. Entries without a unit keep the present out-of-range text exactly, as there is nothing to convert.

There is a gap in the present check that this work closes on the way. The invariant parse accepts "NaN", and both seconds < _minimumSeconds and seconds > _maximumSeconds are false for it, so it slips through as a valid window length. In the new routine the letters of "NaN" count as a unit, the remaining number is empty, and the entry is refused. I also use NaN as the result for an unknown unit and return false for any NaN, so a single test covers both.

The word "Infinity" changes its message for the same reason: today it parses and is then reported as out of range, while now it is letters without a number and therefore invalid. I find that acceptable, since it is refused either way. I deliberately test for NaN and not for finiteness, so an entry that yields an infinite number without spelling it in letters still reaches the range check and gets the range message.

For milliseconds I divide by 1000 instead of multiplying by 0.001. The bounds are inclusive, so rounding at the edge decides whether a value is accepted. Dividing the whole number 100 by 1000 gives the double nearest to a tenth, the same one the literal 0.1 stands for, so "100 ms" passes a minimum of 0.1. The factor 0.001 is itself rounded and would add a second error. Minutes multiply by 60, which is exact for any ordinary whole number.

The feature is useless if nobody learns about it. The range hint comes from a translated format, and changing that text could lose its existing translations, so I leave it alone and put a separate unit hint in the tooltip of the text box. The same hint follows the invalid-entry message on its own line, which keeps that literal intact as well. Both new texts use the key-and-fallback form already used here. Translations for them probably belong in the language resources, and that still has to be checked.

Some entries stay refused on purpose. "2 min 30 s" has the unit "s", but "2 min 30" in front of it is not a number. "5 m" is unknown, because a lone m could be meant as minutes or as a slip for ms, and guessing wrong would change the window a great deal. The converted value in the message uses up to six decimals, not three, so that "0.4 ms" appears as 0.0004 and not as 0.

Tests should pin the conversion first: "5", "5 s", "5S", "5000ms" and "5 秒" all give 5, while "0.5 min" and "0.5 分钟" give 30. Next come the culture cases, with "2,5 s" and "2.5 s" both reading as 2.5 under a comma-decimal culture. Then the refusals: "NaN", "ms", "5 m" and an empty box. Last, an entry exactly on a bound should be accepted in each unit, and a bare out-of-range number should produce the message without the extra line.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that asks for an oscilloscope time-window length in seconds, within a range
  * supplied by the caller. The constructor clamps the initial value into that range, shows it and
- * the range hint in current-culture format, and selects the text once loaded. OK parses and
- * range-checks the entry, reports a problem in an info box and keeps the dialog open; on success
- * it stores the value in SelectedTimeWindowSeconds and closes with true. Cancel closes with false
- * and leaves the property at the clamped initial value.
+ * the range hint in current-culture format, and selects the text once loaded. The entry is a
+ * number with an optional unit (ms, s or min, or the Chinese words for them); without a unit it
+ * counts as seconds. OK converts the entry to seconds and range-checks it, reports a problem in
+ * an info box and keeps the dialog open; on success it stores the seconds in
+ * SelectedTimeWindowSeconds and closes with true. Cancel closes with false and leaves the
+ * property at the clamped initial value.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,10 @@
 {
     public partial class OscilloscopeTimeAxisDialog : Window
     {
+        // Shown as the tooltip of the text box and below the message for an invalid entry.
+        private const string UnitHintText =
+            "Ui.Oscilloscope.TimeAxis.UnitHint|可带单位 ms、s 或 min；不带单位时按秒计算。";
+
         private readonly double _minimumSeconds;
         private readonly double _maximumSeconds;
 
@@ -40,6 +46,7 @@
                 T("Ui.Oscilloscope.TimeAxis.RangeHintFormat|可设置范围：{0}–{1} s，默认 10 s"),
                 minimumSeconds.ToString("0.###", CultureInfo.CurrentCulture),
                 maximumSeconds.ToString("0.###", CultureInfo.CurrentCulture));
+            TimeWindowTextBox.ToolTip = T(UnitHintText);
             Loaded += (_, _) =>
             {
                 TimeWindowTextBox.Focus();
@@ -47,14 +54,17 @@
             };
         }
 
+        /// <summary>
+        /// The window length, always in seconds, whichever unit the user typed.
+        /// </summary>
         public double SelectedTimeWindowSeconds { get; private set; }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!TryParseSeconds(TimeWindowTextBox.Text, out double seconds))
+            if (!TryParseSeconds(TimeWindowTextBox.Text, out double seconds, out string unit))
             {
                 Inverter.UI.View.Dialogs.AppMessageBox.ShowInfo(
-                    T("请输入有效的时间范围。"),
+                    T("请输入有效的时间范围。") + Environment.NewLine + T(UnitHintText),
                     T("时间轴"),
                     this);
                 TimeWindowTextBox.Focus();
@@ -66,11 +76,20 @@
             // parsed entry, not the clamped initial value.
             if (seconds < _minimumSeconds || seconds > _maximumSeconds)
             {
+                string message = string.Format(
+                    T("Ui.Oscilloscope.TimeAxis.OutOfRange|时间范围必须在 {0}–{1} s 之间。"),
+                    _minimumSeconds.ToString("0.###", CultureInfo.CurrentCulture),
+                    _maximumSeconds.ToString("0.###", CultureInfo.CurrentCulture));
+                // The bounds are given in seconds, so an entry with a unit is shown in seconds too.
+                if (unit.Length > 0)
+                {
+                    message += Environment.NewLine + string.Format(
+                        T("Ui.Oscilloscope.TimeAxis.EntryInSeconds|输入的时间等于 {0} s。"),
+                        seconds.ToString("0.######", CultureInfo.CurrentCulture));
+                }
+
                 Inverter.UI.View.Dialogs.AppMessageBox.ShowInfo(
-                    string.Format(
-                        T("Ui.Oscilloscope.TimeAxis.OutOfRange|时间范围必须在 {0}–{1} s 之间。"),
-                        _minimumSeconds.ToString("0.###", CultureInfo.CurrentCulture),
-                        _maximumSeconds.ToString("0.###", CultureInfo.CurrentCulture)),
+                    message,
                     T("时间轴"),
                     this);
                 TimeWindowTextBox.Focus();
@@ -83,21 +102,53 @@
         }
 
         /// <summary>
+        /// Reads a number with an optional unit and converts it to seconds. The unit is the run of
+        /// letters at the end, in any case, so the exponent in "1e3" is not taken for one. An
+        /// unknown unit is refused, and so is "NaN", which the range check would let through.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out double seconds, out string unit)
+        {
+            string entry = text.Trim();
+            int unitStart = entry.Length;
+            while (unitStart > 0 && char.IsLetter(entry[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            unit = entry.Substring(unitStart).ToLowerInvariant();
+            seconds = double.NaN;
+            if (!TryParseNumber(entry.Substring(0, unitStart), out double number))
+            {
+                return false;
+            }
+
+            // Dividing by 1000 keeps whole milliseconds exact at the bounds: 100 ms equals 0.1.
+            seconds = unit switch
+            {
+                "" or "s" or "秒" => number,
+                "ms" or "毫秒" => number / 1000.0,
+                "min" or "分" or "分钟" => number * 60.0,
+                _ => double.NaN
+            };
+            return !double.IsNaN(seconds);
+        }
+
+        /// <summary>
         /// The current culture is tried first, then the invariant culture. Float does not allow
         /// group separators, so on a comma-decimal culture "2.5" fails the first parse and the
         /// invariant parse reads it as 2.5.
         /// </summary>
-        private static bool TryParseSeconds(string text, out double seconds)
+        private static bool TryParseNumber(string text, out double number)
             => double.TryParse(
                    text,
                    NumberStyles.Float,
                    CultureInfo.CurrentCulture,
-                   out seconds) ||
+                   out number) ||
                double.TryParse(
                    text,
                    NumberStyles.Float,
                    CultureInfo.InvariantCulture,
-                   out seconds);
+                   out number);
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
             => DialogResult = false;
